Several MyVector operations are written out twice or more with identical loops. The three binary operators each repeat the same length calculation, allocation and loop. Distance2 and Copy repeat their loop for a MyVector argument and a double[] argument, and the two sorts that return original indices both build the same index array. Every rule about common length or index order therefore has to be kept right in several places. Each rule should be stated once, with all public signatures, results, result lengths and exceptions staying exactly as they are for existing callers.

The operators +, - and * on two MyVector operands differ in a single character. Each takes the shorter length with Math.Min, allocates res with that length, loops over the elements and returns res. The class also has in-place Add, Sub and Mul methods that chain, so the operators restate arithmetic that already has a home. The same habit shows in Distance2 and Copy, where a MyVector overload sits directly above a double[] overload, and in SortAscIndices and SortDescIndices, which fill indexArray with the same loop.

None of this gives a wrong result today. The cost is in maintenance: the rule that only the common prefix counts is spelled out separately in each operator and in each overload. If someone adjusts it in one copy and misses another, a + b and a - b could disagree on their length, or Distance2 could depend on the argument type. I want each rule to live in one body and the other entry points to call it.

For the operators, I allocate a MyVector of the shorter length, copy v1 into it and then apply Add, Sub or Mul with v2. Because the receiver already has the shorter length, Copy takes only the prefix of v1 that fits. The in-place methods should likewise stop at the shorter of the two lengths, and I confirm that in their bodies before relying on it. Starting from a full copy of v1 would be shorter to write, but it would give a result that is too long whenever v1 is the longer operand.

Take (1, 2, 3) + (10, 20, 30, 40, 50). The present operator computes len as 3 and writes 11, 22 and 33 into res. The new expression allocates three elements, copies 1, 2, 3 into them and adds 10, 20, 30, which gives 11, 22, 33 again and still drops 40 and 50. With the operands swapped, Copy takes 10, 20, 30 and Add brings in 1, 2, 3, for the same sum. Each element still goes through one floating-point operation on the same two values, because copying a double does not round, so there is no numeric drift.

The alternative I considered is one private helper that takes a delegate for the element operation. It would keep a single pass, but it would invoke the delegate for every element and add a concept that the class does not need, since the in-place methods already express the three operations. The price of my choice is a second pass over the result array. That is a simple linear copy, and I accept it for the shorter code.

For Distance2, the MyVector overload can pass v1.values to the double[] overload, and Copy(MyVector) can do the same with its argument. That direction matters: going the other way would mean wrapping a double[] in a new MyVector, which costs an allocation on each call. The field is private, but both methods are members of MyVector, so they may read it on another instance, including a derived one. The double[] overloads probably contain the same loops, and I compare them line by line before delegating. ClassifierMinDist calls Distance2 to measure the distance to a class mean, so this result must not move.

The index sorts differ only in the comparer. I put the index array, the Array.Sort call and the return into one private method that takes an IComparer<double>. SortDescIndices passes a ReverseComparer as it does now. SortAscIndices passes null, which Array.Sort documents as the default comparison, and that is also what the overload without a comparer uses. For (3, 1, 2), the ascending call starts from indices 0, 1, 2, sorts the values to (1, 2, 3) and returns {1, 2, 0}, both now and afterwards. The descending call returns {0, 2, 1} in both cases.

Null arguments keep their behaviour. Today a null operand fails with a NullReferenceException when its Length is read, and the operators still read both lengths first. In Distance2 and Copy, a null v1 now fails on reading v1.values, with the same exception type. An empty operand still gives an empty result from the operators, because the shorter length is 0.

Aliasing needs a moment of thought because the operators now build on mutating methods. In v + v, the mutation happens only on the newly allocated vector, so neither operand changes and the result shares no storage with them. Copying a vector onto itself remains harmless, since each element is assigned its own value.

Tests should pin the three operators with operands of unequal length in both orders, and check that the operands are untouched afterwards. Distance2 should give 25 for (0, 0) against (3, 4) through both overloads. Copy deserves one case with a shorter source, where the trailing elements of the target keep their values, and one with a longer source. For the index sorts, the (3, 1, 2) example in both directions covers the values and the returned indices. I leave tied values out of the expected indices, because the sort is not stable.

@@ -112,33 +112,15 @@
         /// are dropped.
         /// </summary>
         public static MyVector operator +(MyVector v1, MyVector v2) {
-            int len = Math.Min(v1.Length, v2.Length);
-            var res = new MyVector(len);
-
-            for (int i = 0; i < len; ++i)
-                res[i] = v1[i] + v2[i];
-
-            return res;
+            return new MyVector(Math.Min(v1.Length, v2.Length)).Copy(v1).Add(v2);
         }
 
         public static MyVector operator -(MyVector v1, MyVector v2) {
-            int len = Math.Min(v1.Length, v2.Length);
-            var res = new MyVector(len);
-
-            for (int i = 0; i < len; ++i)
-                res[i] = v1[i] - v2[i];
-
-            return res;
+            return new MyVector(Math.Min(v1.Length, v2.Length)).Copy(v1).Sub(v2);
         }
 
         public static MyVector operator *(MyVector v1, MyVector v2) {
-            int len = Math.Min(v1.Length, v2.Length);
-            var res = new MyVector(len);
-
-            for (int i = 0; i < len; ++i)
-                res[i] = v1[i] * v2[i];
-
-            return res;
+            return new MyVector(Math.Min(v1.Length, v2.Length)).Copy(v1).Mul(v2);
         }
 
 		/// <summary>
@@ -146,14 +128,7 @@
 		/// (3, 4) gives 9 + 16 = 25.
 		/// </summary>
 		public static double Distance2(MyVector v1, MyVector v2) {
-            int len = Math.Min(v1.Length, v2.Length);
-            double distance = 0.0;
-
-            for (int i = 0; i < len; ++i) {
-                double d = v1[i] - v2[i];
-                distance += d * d;
-            }
-            return distance;
+            return Distance2(v1.values, v2);
         }
 
 		public static double Distance2(double[] v1, MyVector v2) {
@@ -280,11 +255,7 @@
         /// their old values, and if v1 is longer, its extra elements are ignored.
         /// </summary>
         public MyVector Copy(MyVector v1) {
-            int MIN = Math.Min(this.Length, v1.Length);
-            for (int i = 0; i < MIN; ++i)
-                this[i] = v1[i];
-
-            return this;
+            return this.Copy(v1.values);
         }
 
         public MyVector Copy(double[] v1) {
@@ -544,13 +515,7 @@
         /// order, since Array.Sort is not stable.
         /// </summary>
         public int[] SortAscIndices() {
-            var indexArray = new int[this.Length];
-            for (int i = 0; i < this.Length; i++)
-                indexArray[i] = i;
-
-            Array.Sort((double[])Values, indexArray);
-
-            return indexArray;
+            return this.SortIndices(null);
         }
 
         public void SortDesc() {
@@ -561,7 +526,14 @@
         /// Descending counterpart: (3, 1, 2) becomes (3, 2, 1) and the result is {0, 2, 1}.
         /// </summary>
         public int[] SortDescIndices() {
-           IComparer<double> cmp = new ReverseComparer();
+            return this.SortIndices(new ReverseComparer());
+        }
+
+        /// <summary>
+        /// Sorts in place by cmp and returns the original index for each sorted position; a null
+        /// cmp selects the default ascending order.
+        /// </summary>
+        private int[] SortIndices(IComparer<double> cmp) {
             var indexArray = new int[this.Length];
 
             for (int i = 0; i < this.Length; i++)
